On Android the device back key does nothing in this app. With the menu open, or inside a level, a player has to reach for the button in the top bar, although the platform leads them to expect the back key to take one step back. Make the back key, and Escape on a desktop, close an open menu and leave a level exactly as tapping the button does. On the main screen it should do nothing by default, but a scene should be able to choose language selection or quitting instead. A scene must also be able to switch the key off entirely. Tapping stays as it is.

The button already knows where the player is. It keeps a `currentState` string of hamburger, close or back, and `clicked` chooses its action from that string. The only way to trigger that choice is a tap. `Update` is an empty method, so nothing in this class looks at the keyboard or at the hardware back key. Unity delivers the Android back key as `KeyCode.Escape`, and as long as no script asks for it, the press is simply lost here.

The need follows from that. On Android, back is the normal way to dismiss an overlay or leave a sub-screen, and this class is the one that tracks whether an overlay is open or a level is running. Putting the key anywhere else would mean exposing `currentState` or keeping a second copy of it. The empty `Update` is the natural place to poll for the key, and `Input` is already used in this class for the touch count.

The tempting shortcut is to call `clicked` from `Update` when Escape goes down. I reject it for two reasons. In the hamburger state `clicked` opens the menu, so a back press on the main screen would move the player forward and the next press would undo it, an endless toggle that nobody expects from back. The method also does nothing unless `Input.touchCount < 2`, a rule meant for taps on the button. A player resting two fingers on the screen would find the back key dead for no clear reason.

So the key gets its own method, `backKeyPressed`, with its own choice per state. What it must share with a tap is the work of closing the menu and of leaving a level. Today both sequences sit inline in the branches of `clicked`. Copying them would invite the two paths to drift apart, so I move them into `closeMenu` and `leaveLevel`, and both `clicked` and the key call those. The order inside each stays the same: the icon returns to hamburger first, then the colofon fades out and the menu hides, or `BackToMain` runs.

The main screen needs a decision rather than a guess. There is no menu to close and no level to leave, and reasonable apps differ on what should happen next. Language selection is a plausible previous screen, since the menu already has an entry that calls `backToLangSelect`, and quitting is also common. I make it a public enum field so each scene can pick. The default is `Ignore`, because leaving the app or loading another scene on a stray press is the more costly surprise, and it matches what a press on the main screen does in this class now.

I also add a `useBackKey` switch, on by default. Another script in the scene may already listen for Escape, which still has to be checked, and two listeners would both act on one press. With the switch off, `Update` does nothing, just as at present. Because both fields have initialisers, an existing scene that has no stored value for them gets the key enabled and the main screen ignored, and code that builds the button by assigning its public fields can leave them alone.

Take a player who opens the menu and then presses back. The tap has run `makeClose` and `SetShow(true)`, so the state is "close". Under the present lines the press has no effect: the icon still shows close and the menu stays open. Under the new lines `GetKeyDown` is true for that frame, `backKeyPressed` finds "close" and calls `closeMenu`. The icon becomes the hamburger, the colofon is told to fade out and `menuObject` is deactivated. That is the same result as a tap on the close icon.

Now take a player inside a level, where `makeBack` has set the state to "back". Today Escape leaves them there. Afterwards the first press calls `leaveLevel`, which restores the hamburger and calls `BackToMain`. A second press finds the state "hamburger" and, with the default setting, does nothing, so impatient double presses cannot trigger the return twice. With `QuitApp` selected, that second press would close the app. That is a consequence of choosing the setting, and another reason not to make it the default.

Holding the key is harmless, because `GetKeyDown` reports only the frame in which the key goes down. A state that is not yet set is treated differently on the two paths. A tap still falls into the last branch and returns to the main screen, as its comment says, while the key matches none of its three states and does nothing. I prefer that, since a back press with no known position has nothing to step back from. `Update` also does not run while the object is inactive, so the key is quiet whenever the button itself is switched off.

The colofon deserves a thought. Its controller calls `SetShow(false)` on this class, probably when the colofon opens over the menu. That call hides the menu object but does not touch the icon or the state, so the state is still "close" and the back key goes through `closeMenu`, which fades the colofon out. Hiding a menu that is already hidden is harmless. Whether the colofon copes with a fade-out when it was never opened is not a new question, because a tap on the close icon already makes the same call.

Callers should notice nothing else. `clicked`, `makeBack` and `SetShow` keep their names and signatures, and the touch rule stays in `clicked`, with its comment now saying that the key does not pass through there. The class comment also needs a line about the key, since it describes the button as acting only when clicked.

A test should pin down each state with one press: close ends in hamburger with the menu inactive, back ends in hamburger with one call to `BackToMain`, and hamburger leaves the menu closed under `Ignore`. It should also check that `LanguageSelect` goes the same way as the menu entry, that nothing happens with `useBackKey` off, and that a two-finger tap is still ignored. `Application.Quit` has no effect in the editor, so that choice probably has to be tried on a device.

@@ -3,6 +3,8 @@
  * back, and acts according to the current state when clicked. Awake picks the sprites from
  * knopGraphics and sets the two menu labels for the current language, and Start shows the
  * hamburger sprite. Other scripts call makeBack through the static Instance when a level starts.
+ * The device back key, Escape on a desktop, closes the menu or leaves a level just as a click
+ * does; mainScreenBackKey decides what it does on the main screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,19 @@
 	Sprite closeKnop;
 
 	string currentState;
+
+	/// <summary>
+	/// The choices for the back key on the main screen, where there is no menu to close and no
+	/// level to leave.
+	/// </summary>
+	public enum MainScreenBackKey { Ignore, LanguageSelect, QuitApp }
+
+	public MainScreenBackKey mainScreenBackKey = MainScreenBackKey.Ignore;
+
+	/// <summary>
+	/// Switch this off when another script in the scene handles the back key.
+	/// </summary>
+	public bool useBackKey = true;
 
 	public Text colofonText;
 	public Text dichtersText;
@@ -69,7 +84,38 @@
     }
 
     void Update() {
+    	// Unity reports the Android back key as Escape.
+    	if(useBackKey && Input.GetKeyDown(KeyCode.Escape)) {
+    		backKeyPressed();
+    	}
+    }
 
+    /// <summary>
+    /// Takes one step back from the current state. Unlike clicked, this never opens the menu and
+    /// does not look at the number of touches.
+    /// </summary>
+    void backKeyPressed() {
+    	if(currentState == "close") {
+    		closeMenu();
+    	} else if(currentState == "back") {
+    		leaveLevel();
+    	} else if(currentState == "hamburger") {
+    		mainScreenBack();
+    	}
+    }
+
+    void mainScreenBack() {
+    	switch(mainScreenBackKey) {
+    		case MainScreenBackKey.LanguageSelect:
+    			backToLangSelect();
+    			break;
+    		case MainScreenBackKey.QuitApp:
+    			// Has no effect in the editor.
+    			Application.Quit();
+    			break;
+    		default:
+    			break;
+    	}
     }
 
     public void SetShow(bool state) {
@@ -79,6 +125,17 @@
     		menuObject.SetActive(false);
     	}
     }
+
+    /// <summary>
+    /// Restores the hamburger icon, fades out the colofon and hides the menu. Shared by the
+    /// button and the back key.
+    /// </summary>
+    void closeMenu() {
+    	makeHamburger();
+    	ColofonController.Instance.fadeOut();
+    	SetShow(false);
+    }
+
 	/// <summary>
 	/// The flag is stored in PlayerPrefs before the scene loads, so the language selection scene
 	/// can read it.
@@ -101,6 +158,15 @@
 
 	}
 
+	/// <summary>
+	/// Restores the hamburger icon and returns to the main screen. Shared by the button and the
+	/// back key.
+	/// </summary>
+	void leaveLevel() {
+		makeHamburger();
+		GameManagerZaldetor.Instance.BackToMain();
+	}
+
 	public void makeClose() {
 		this.buttonImage.sprite = closeKnop;
 		
@@ -110,7 +176,8 @@
 
 
 	public void clicked(){
-				// Taps made with two or more fingers are ignored.
+				// Taps made with two or more fingers are ignored. The back key does not pass
+				// through here.
 				if(Input.touchCount < 2) {
 					// In the hamburger state the menu opens and the icon becomes close; in the
 					// close state the colofon fades out and the menu hides.
@@ -118,14 +185,11 @@
 			    		makeClose();
 			    		SetShow(true);
 	    			} else if(currentState == "close") {
-						makeHamburger();
-			    		ColofonController.Instance.fadeOut();
-	    				SetShow(false);
+	    				closeMenu();
 	    			} else {
 	    				// Any other state, including back or a state not yet set, returns to the
 	    				// main screen and restores the hamburger icon.
-	    				makeHamburger();
-	    				GameManagerZaldetor.Instance.BackToMain();
+	    				leaveLevel();
 	    			}
 	    		}
 	}
